The upstream warning's detail text says upload grows with the number of peers, but never how few peers would end the warning. When reducing peers alone can clear it, the detail should state that number, so users know what to aim for.

Detail currently tells the user that the upstream rate is proportional to the number of peers, names the channel and FEC settings, gives the estimate and says audio may drop out. It receives both kbps and remotePeers, which is enough to work out a target, yet it leaves that arithmetic to the reader. The reader is unlikely to know the threshold that decides when the warning goes away.

The number has to follow HideKbps and not ShowKbps, because a warning that is already on stays on while kbps >= HideKbps. I want the largest peer count whose share of the estimate is strictly below that value. Scaling by headcount is sound: the text itself says so, and an existing test expects the estimate for four peers to be four times that for one. I prefer deriving the count from the two arguments to calling Estimate for each candidate, since Detail has no sample rate and its signature should stay as it is for the diagnostics analyzer, which calls it.

With 4200 kbps and 5 peers, the text today ends at the remark about dropouts. Under the new lines 3600 × 5 / 4200 is about 4.29, which rounds up to 5 and gives 4 after subtracting one; four peers would need 3360 kbps. With 4500 kbps and 5 peers the quotient is exactly 4, but four peers would sit on 3600, where the warning persists, so the answer has to be 3. Rounding down would get that case wrong.

Some inputs have no useful target: a single peer, an estimate already below HideKbps, no peers, or a non-finite rate. Those yield 0 and the wording stays as it is today. The early return for low rates also keeps the result below remotePeers, so the cast to int is safe. Tests should pin both examples, the single-peer case and a rate just under 3600, and check that the extra sentence appears in Detail only when the count is positive. Any test comparing the whole Detail string for a high rate would need its expectation updated, which still has to be checked.

@@ -43,6 +43,15 @@
         return currentlyWarning ? kbps >= HideKbps : kbps > ShowKbps;
     }
 
+    /// 同じ設定のまま警告が消える相手の人数 (最大) を返す。人数を減らす目安を出せないときは 0
+    public static int PeersToClearWarning(double kbps, int remotePeers)
+    {
+        if (!double.IsFinite(kbps) || kbps < HideKbps || remotePeers <= 0) return 0;
+        // The rate must fall below HideKbps, not just reach it. 4500 kbps to 5 peers is 900 each,
+        // so 4 peers would sit exactly on 3600 and keep the warning, and the answer is 3.
+        return (int)Math.Ceiling(HideKbps * remotePeers / kbps) - 1;
+    }
+
     public static string FormatRate(double kbps)
     {
         if (!double.IsFinite(kbps) || kbps < 0) kbps = 0;
@@ -61,9 +70,15 @@
     {
         var ch = sendChannels >= 2 ? "ステレオ" : "モノラル";
         var fec = fecEnabled ? "オン" : "オフ";
+        // No target is given when even one peer would keep the warning on.
+        var clearPeers = PeersToClearWarning(kbps, remotePeers);
+        var target = clearPeers > 0
+            ? $"この設定のままなら、相手が {clearPeers} 人以下になると警告は消えます。"
+            : "";
         return $"相手 {remotePeers} 人それぞれへ同じ音声を送るため、上りは人数に比例して増えます。" +
                $"いまの設定 (送信 {ch}・FEC {fec}) で" +
-               $"約 {FormatRate(kbps)} の見積りです。回線によっては音が途切れます。";
+               $"約 {FormatRate(kbps)} の見積りです。回線によっては音が途切れます。" +
+               target;
     }
 
     /// 上りを下げる操作を案内する
